The client view model factory can only create every view model without arguments. Item pages such as the favorites page, the call rerouting page, the camera and ring tone item pages, the main window parts and the widget parts all belong to an owner, but the factory cannot say which one. If a child needs its owner, the container probably builds a new owner instead of using the one on screen. Callers should be able to create each of these child view models for a given owner. The existing parameterless methods must keep working as they do today.

The interface declares one parameterless creation method for each client view model. It is bound with ToFactory and a TypeMatchingArgumentInheritanceInstanceProvider, so Ninject generates the implementation and probably turns each method argument into a type-matched constructor argument that is also passed on to nested resolutions. None of the methods takes an argument today, so that provider never gets anything to match.

The comments already describe owner and child relations. The main window has an alarm bar, a call list, an active call area, a service panel, a status bar and a shortcut bar. The call rerouting item page belongs to the system functions page. The camera and ring tone item pages sit under the settings page. The ring tone general and assignment pages sit under the ring tone settings page, and the camera general page sits under the camera settings page. The widget active call area and widget content belong to the widget main window. When a child's constructor asks for its owner, a parameterless call leaves Ninject to resolve that owner itself. If the owner is bound transient, which is probably the case for view models, the child is wired to a new, invisible owner instead of the one the user is looking at.

Take CreateClientRingToneGeneralSettingsWorkItemPageViewModel as an example. Today, with a ring tone settings page already shown, the call probably produces a general page whose parent is a second ClientRingToneSettingsWorkItemPageViewModel. Any selection the general page reports back goes to that second instance. Once an overload exists that takes a ClientRingToneSettingsWorkItemPageViewModel, passing the page on screen makes the provider hand exactly that instance to the constructor. The child and the visible parent then share state.

I could add a generic method that creates any view model with any arguments. That would hide which owner belongs to which child and give up the compile-time shape the interface has now. Overloads with the same method names and one typed owner parameter fit the file better. They keep the grouping by area, let the owner types document the hierarchy already described in the comments, and use the argument-matching provider that the binding chose. Keeping the names is also safe because Ninject's factory matches on return type, not on the method name.

I need overloads in five places. The main window parts each take a ClientMainWindowViewModel. The favorites item page takes a ClientCommunicationWorkPageViewModel. The call rerouting item page takes a SystemFunctionsWorkPageViewModel. The general, camera and ring tone settings item pages take a ClientSettingsWorkPageViewModel. The camera general page takes a ClientCameraSettingsWorkItemPageViewModel. The ring tone general and assignment pages take a ClientRingToneSettingsWorkItemPageViewModel. The widget active call area and widget content take a WidgetMainWindowViewModel. The main window, the content page, the top-level work pages and the widget window have no owner in this interface, so they get no overloads.

The comments need small updates. The summaries for the call rerouting page and the settings group should say that their item pages can also be created for an existing owner. The new main window and widget overloads get their own short summaries. The file header, which says each view model has one creation method with no parameters, also becomes false; nothing else in the comments does.

Edge cases: if a child's constructor has no parameter of the owner's type, the type-matching argument probably applies to no target and is ignored. The overload then behaves like the parameterless method. That still has to be checked against the provider's exact behaviour. Because the argument is inherited, a dependency of the child that also asks for the owner receives the same instance, which is the point. Passing null would probably make Ninject treat the argument as missing or fail the activation. Callers should pass the live owner. The existing parameterless methods stay unchanged, so every current caller compiles and gets what it gets today. Because the implementation is a generated proxy, adding members breaks no hand-written class, although test doubles of this interface, if there are any, would need the new members.

A test should resolve the factory from the module, create a ring tone settings page, and call the general page overload with it. It should then assert that the child refers to that exact instance. It should also check that the parameterless method still resolves. A similar check with the widget main window and its active call area covers the second group.

@@ -31,14 +31,32 @@
         ClientStatusBarViewModel CreateClientStatusBarViewModel();
         ClientShortCutBarViewModel CreateClientShortCutBarViewModel();
 
+        /// <summary>
+        /// The same parts, created for an existing main window. The given window is handed to the
+        /// part and its dependencies instead of a new window being resolved for them.
+        /// </summary>
+        ClientAlarmBarViewModel CreateClientAlarmBarViewModel(ClientMainWindowViewModel mainWindow);
+        ClientCallListViewModel CreateClientCallListViewModel(ClientMainWindowViewModel mainWindow);
+        ClientActiveCallAreaViewModel CreateClientActiveCallAreaViewModel(ClientMainWindowViewModel mainWindow);
+        ClientServicePanelViewModel CreateClientServicePanelViewModel(ClientMainWindowViewModel mainWindow);
+        ClientStatusBarViewModel CreateClientStatusBarViewModel(ClientMainWindowViewModel mainWindow);
+        ClientShortCutBarViewModel CreateClientShortCutBarViewModel(ClientMainWindowViewModel mainWindow);
+
         ClientCommunicationWorkPageViewModel CreateClientCommunicationWorkPageViewModel();
         ClientFavoritesPageWorkItemViewModel CreateClientFavoritesPageWorkItemViewModel();
 
         /// <summary>
+        /// Creates the favorites item page for an existing communication page.
+        /// </summary>
+        ClientFavoritesPageWorkItemViewModel CreateClientFavoritesPageWorkItemViewModel(ClientCommunicationWorkPageViewModel communicationPage);
+
+        /// <summary>
         /// The call rerouting item page is grouped with the system functions page, matching the
-        /// CallRerouting item of SystemFunctionsWorkPageItem.
+        /// CallRerouting item of SystemFunctionsWorkPageItem. It can also be created for an existing
+        /// system functions page.
         /// </summary>
         ClientCallReroutingPageWorkItemViewModel CreateCallReroutingPageWorkItemViewModel();
+        ClientCallReroutingPageWorkItemViewModel CreateCallReroutingPageWorkItemViewModel(SystemFunctionsWorkPageViewModel systemFunctionsPage);
         SystemFunctionsWorkPageViewModel CreateSystemFunctionsWorkPageViewModel();
 
         ClientVideoWorkPageViewModel CreateClientVideoWorkPageViewModel();
@@ -46,7 +64,8 @@
         /// <summary>
         /// The settings page comes first, followed by its camera and ring tone item pages. Ring
         /// tone has a general page and an assignment page, matching
-        /// ClientRingToneSettingsWorkPageItem.
+        /// ClientRingToneSettingsWorkPageItem. Each item page can also be created for an existing
+        /// parent page, which is then handed to it instead of a new one.
         /// </summary>
         ClientSettingsWorkPageViewModel CreateClientSettingsWorkPageViewModel();
         ClientGeneralSettingsWorkItemPageViewModel CreateClientGeneralSettingsWorkItemPageViewModel();
@@ -55,6 +74,12 @@
         ClientRingToneSettingsWorkItemPageViewModel CreateClientRingToneSettingsWorkItemPageViewModel();
         ClientRingToneGeneralSettingsWorkItemPageViewModel CreateClientRingToneGeneralSettingsWorkItemPageViewModel();
         ClientRingToneAssignmentSettingsWorkItemPageViewModel CreateClientRingToneAssignmentSettingsWorkItemPageViewModel();
+        ClientGeneralSettingsWorkItemPageViewModel CreateClientGeneralSettingsWorkItemPageViewModel(ClientSettingsWorkPageViewModel settingsPage);
+        ClientCameraSettingsWorkItemPageViewModel CreateClientCameraSettingsWorkItemPageViewModel(ClientSettingsWorkPageViewModel settingsPage);
+        ClientCameraGeneralSettingsWorkItemPageViewModel CreateClientCameraGeneralSettingsWorkItemPageViewModel(ClientCameraSettingsWorkItemPageViewModel cameraSettingsPage);
+        ClientRingToneSettingsWorkItemPageViewModel CreateClientRingToneSettingsWorkItemPageViewModel(ClientSettingsWorkPageViewModel settingsPage);
+        ClientRingToneGeneralSettingsWorkItemPageViewModel CreateClientRingToneGeneralSettingsWorkItemPageViewModel(ClientRingToneSettingsWorkItemPageViewModel ringToneSettingsPage);
+        ClientRingToneAssignmentSettingsWorkItemPageViewModel CreateClientRingToneAssignmentSettingsWorkItemPageViewModel(ClientRingToneSettingsWorkItemPageViewModel ringToneSettingsPage);
 
         /// <summary>
         /// The widget window, its active call area and its widget content, which are the
@@ -63,5 +88,11 @@
         WidgetMainWindowViewModel CreateWidgetMainWindowViewModel();
         ClientWidgetActiveCallAreaViewModel CreateClientWidgetActiveCallAreaViewModel();
         ClientWidgetViewModel CreateClientWidgetViewModel();
+
+        /// <summary>
+        /// The widget parts, created for an existing widget window.
+        /// </summary>
+        ClientWidgetActiveCallAreaViewModel CreateClientWidgetActiveCallAreaViewModel(WidgetMainWindowViewModel widgetMainWindow);
+        ClientWidgetViewModel CreateClientWidgetViewModel(WidgetMainWindowViewModel widgetMainWindow);
     }
 }
